Readability results are wrong when the incoming figures carry no real measurement. A text without any words has a Characters per Word of zero, yet its reading ease of zero is still rated as extremely hard to read, with a color, sentences and a reading level to match. NaN or infinite figures, and negative averages or passive percentages, are also passed on as if they were genuine.

Such figures should come through as missing. For a text without words, both Flesch scores and everything derived from reading ease should be missing, while zero averages stay zero. Ordinary texts must keep their present results.

The compiler already has a clear idea of "missing": a key that is absent from the dictionary yields null, and a null reading ease yields a null color, null sentences and a null reading level. The gap is that absence of the key is the only thing that counts as missing. GetStatistic asks ContainsKey and then hands back whatever is stored, so a value that is present but meaningless is treated as a measurement.

The most ordinary way to reach that is a text with no words. Take a dictionary with Flesch Reading Ease 0, Flesch-Kincaid Grade Level 0 and Characters per Word 0. Today GetStatistic returns 0 for the ease score, HasValue is true, and the color method picks the last color, because anything below 30 gets it. The sentence methods likewise go on to describe a difficulty. The reader of an empty page is told it is very hard to read, when there is nothing to read.

The second way is a value that is not a finite number. These figures are ratios, so a zero divided by zero somewhere upstream would naturally give NaN. Whether the supplier ever lets one through still has to be checked, but this class accepts any float. With a NaN ease score, HasValue is true and every threshold comparison is false, so the score drops past all the bands and is rated as the hardest text. Positive infinity goes the other way: it satisfies the 90 check in GetReadingLevel and earns a 10.

I need a reliable sign that a text has no words, and it has to come from the figures this class already knows. Characters per Word is the best one. Any word has at least one character, so an average of exactly zero can only mean that no word was counted. That makes an exact comparison with zero safe, despite the value being a float: a real average is never below 1, so no tolerance is needed.

Two other signs suggest themselves, and I reject both. An ease score of zero alone is not enough, since a dense text can genuinely score zero, and that reader should still get the hardest band. Words per Sentence of zero is ambiguous: a heading or a list of fragments may contain words without any recognized sentence. Using it would risk dropping scores for text that does exist, so I leave it out of the decision.

When Characters per Word is missing altogether, I do not want to conclude anything. A dictionary holding only Flesch Reading Ease 65 gives a reading level of 8 now and has to give 8 afterwards. The lifted comparison does this without extra code: null == 0 is false, so HasNoWords answers false and the score stands. The same holds if Characters per Word is NaN or negative. A broken average says nothing certain about the word count, so it becomes null itself and leaves the scores alone.

The plausibility rules differ by statistic, and this is where a blanket range check would go wrong. An average count or a share of passive sentences cannot be negative, so Words per Sentence of -4 is nonsense and becomes null. The Flesch formulas are different: very dense text can push reading ease below zero, very simple text can push it above 100, and the grade level can dip below zero for trivial sentences. Clamping or rejecting those would discard legitimate results, so the scores are checked only for being finite and for having words behind them.

That leads to three small steps. GetStatistic stays the basic lookup and gains the finite check, which covers all six figures at once. GetAverage sits on top of it and drops negatives for the three averages and the passive percentage. GetScore sits on top of it too and drops the two Flesch scores when there are no words. CompileStatistics then shows at a glance which kind each figure is.

The color, the sentences and the reading level each fetch the ease score from the dictionary themselves at present. I could swap GetScore into each of those places, but then the rule depends on every method remembering the right lookup, and one that forgets would show a color beside a missing score. Resolving the ease score once in CompileStatistics and passing the nullable result down removes that possibility. The methods lose their dictionary parameter, which they used for nothing else. They are all private, so no caller is affected.

What happens to the remaining figures of an empty text is a judgement call. I keep zero averages and a zero passive percentage as zero. They are harmless as plain counts, nobody is told anything misleading by "0 words per sentence", and turning them into nulls would change more output than the problem calls for. The two scores are different because they claim a rating, and a grade level of zero next to a missing ease score would still suggest text that a small child could read.

For the empty example, the new behavior is therefore: ease score null, grade level null, color null, all four sentences null, reading level null, and Characters per Word still 0. For a NaN ease score with a Characters per Word of 4.5, the ease score and everything derived from it are null, while 4.5 passes through and the grade level is kept if it is finite. For a normal ease score of 85 with the same 4.5, the reading level is 9 before and after.

On the consuming side, null is not a new kind of answer, since every one of these values is already null when its key is absent. Code that displays the result probably copes with that, though it is worth checking that a null score is not printed as an empty label beside a heading. The class is bound to IReadabilityStatisticsCompiler in the container, so I leave its constructor and the public CompileStatistics signature exactly as they are.

The thresholds and the resource keys are untouched, and the order of arguments to the ReadabilityStatistics constructor must stay the same because they are positional. The comments need attention, though. The file summary says only missing statistics come through as null, and that would no longer be the whole story. The remark on the dictionary keys should also mention the extra role of Characters per Word, since someone renaming or dropping that key would otherwise disable the no-words rule without noticing.

Tests should pin the boundary between "no measurement" and "a poor score". An ease score of 0 with Characters per Word 0 gives nulls, whereas an ease score of 0 with Characters per Word 5 still gets the last color. An ease score of -10 with real words must survive as -10, and an ease score with no Characters per Word entry must still be rated. Beyond those, NaN and both infinities should be tried for a score and for an average, and -1 for each of the three averages and the passive percentage, each expected to come back null without disturbing its neighbours.

@@ -2,7 +2,9 @@
  * Builds a ReadabilityStatistics object from a dictionary of named readability figures. The Flesch
  * Reading Ease score controls all derived values: a color band, a seven-step index that picks
  * localized resource strings, and a numeric reading level. Missing statistics come through as
- * nulls, and when the ease score is missing every derived value is null.
+ * nulls, and when the ease score is missing every derived value is null. Figures that cannot be
+ * real measurements count as missing too: values that are not finite, negative averages, and the
+ * Flesch scores of a text that has no words.
  */
 using System.Collections.Generic;
 using GarlaRen.Core.Addin;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// These keys must match the statistic names in the incoming dictionary exactly, including
-        /// spaces and case.
+        /// spaces and case. Characters per Word has a second role: a value of zero shows that the
+        /// text has no words, and the two Flesch scores are then ignored.
         /// </summary>
         private const string SentencesPerParagraphKey = "Sentences per Paragraph";
         private const string WordsPerSentenceKey = "Words per Sentence";
@@ -85,31 +88,33 @@
 
         /// <summary>
         /// The constructor arguments are positional, and the order here matches the
-        /// ReadabilityStatistics constructor.
+        /// ReadabilityStatistics constructor. The ease score is resolved once, so the score and
+        /// every value derived from it are either all present or all null.
         /// </summary>
         public ReadabilityStatistics CompileStatistics(IDictionary<string, float> statistics)
         {
-            return new ReadabilityStatistics(GetColorForReadingEase(statistics),
-                                             GetAverageGradeLevelSentence(statistics),
-                                             GetEasilyUnderstoodBySentence(statistics),
-                                             GetReadingDifficultyPublicationSentence(statistics),
-                                             GetReadingLevelSentence(statistics),
-                                             GetStatistic(statistics, FleschReadingEaseKey),
-                                             GetStatistic(statistics, GradeLevelKey),
-                                             GetReadingLevel(statistics),
-                                             GetStatistic(statistics, SentencesPerParagraphKey),
-                                             GetStatistic(statistics, WordsPerSentenceKey),
-                                             GetStatistic(statistics, CharactersPerWordKey),
-                                             GetStatistic(statistics, PassiveSentencesPercentKey));
+            var readingEaseScore = GetScore(statistics, FleschReadingEaseKey);
+
+            return new ReadabilityStatistics(GetColorForReadingEase(readingEaseScore),
+                                             GetAverageGradeLevelSentence(readingEaseScore),
+                                             GetEasilyUnderstoodBySentence(readingEaseScore),
+                                             GetReadingDifficultyPublicationSentence(readingEaseScore),
+                                             GetReadingLevelSentence(readingEaseScore),
+                                             readingEaseScore,
+                                             GetScore(statistics, GradeLevelKey),
+                                             GetReadingLevel(readingEaseScore),
+                                             GetAverage(statistics, SentencesPerParagraphKey),
+                                             GetAverage(statistics, WordsPerSentenceKey),
+                                             GetAverage(statistics, CharactersPerWordKey),
+                                             GetAverage(statistics, PassiveSentencesPercentKey));
         }
 
         /// <summary>
         /// A score of 50 fails the 60 check and passes the 46 check, so it gets the second color;
-        /// anything below 30 gets the last one.
-        /// </summary>
-        private uint? GetColorForReadingEase(IDictionary<string, float> statistics)
-        {
-            var readingEaseScore = GetStatistic(statistics, FleschReadingEaseKey);
+        /// anything below 30 gets the last one. Without a score there is no color.
+        /// </summary>
+        private uint? GetColorForReadingEase(float? readingEaseScore)
+        {
             if (!readingEaseScore.HasValue)
             {
                 return null;
@@ -123,44 +128,79 @@
 
         /// <summary>
         /// A missing key yields null instead of throwing, which lets every statistic be optional.
+        /// NaN and the infinities are not measurements, so they yield null as well.
         /// </summary>
         private float? GetStatistic(IDictionary<string, float> statistics, string key)
         {
-            if (statistics.ContainsKey(key))
-            {
-                return statistics[key];
-            }
-
-            return null;
-        }
-
-        private string GetAverageGradeLevelSentence(IDictionary<string, float> statistics)
-        {
-            return GetSentence(statistics, AverageGradeLevelSentenceFormat, GradeLevelKeys);
-        }
-
-        private string GetEasilyUnderstoodBySentence(IDictionary<string, float> statistics)
-        {
-            return GetSentence(statistics, EasilyUnderstoodBySentenceFormat, AgeKeys);
-        }
-
-        private string GetReadingLevelSentence(IDictionary<string, float> statistics)
-        {
-            return GetSentence(statistics, ReadingLevelSentenceFormat, PercentAdultsKeys);
-        }
-
-        private string GetReadingDifficultyPublicationSentence(IDictionary<string, float> statistics)
-        {
-            return GetSentence(statistics, ReadingDifficultyPublicationFormat, PublicationKeys);
+            if (!statistics.ContainsKey(key))
+            {
+                return null;
+            }
+
+            var value = statistics[key];
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Averages and the passive percentage are built from counts, so a negative value is
+        /// invalid and yields null. Zero is kept.
+        /// </summary>
+        private float? GetAverage(IDictionary<string, float> statistics, string key)
+        {
+            var average = GetStatistic(statistics, key);
+            return average < 0 ? null : average;
+        }
+
+        /// <summary>
+        /// A Flesch score means nothing for a text without words, so it yields null there. The
+        /// range is not checked, because the formulas can give scores below 0 and above 100.
+        /// </summary>
+        private float? GetScore(IDictionary<string, float> statistics, string key)
+        {
+            return HasNoWords(statistics) ? null : GetStatistic(statistics, key);
+        }
+
+        /// <summary>
+        /// Every word has at least one character, so an average of zero means that no words were
+        /// counted. When the average is missing the lifted comparison is false, and the scores
+        /// are trusted.
+        /// </summary>
+        private bool HasNoWords(IDictionary<string, float> statistics)
+        {
+            return GetStatistic(statistics, CharactersPerWordKey) == 0;
+        }
+
+        private string GetAverageGradeLevelSentence(float? readingEaseScore)
+        {
+            return GetSentence(readingEaseScore, AverageGradeLevelSentenceFormat, GradeLevelKeys);
+        }
+
+        private string GetEasilyUnderstoodBySentence(float? readingEaseScore)
+        {
+            return GetSentence(readingEaseScore, EasilyUnderstoodBySentenceFormat, AgeKeys);
+        }
+
+        private string GetReadingLevelSentence(float? readingEaseScore)
+        {
+            return GetSentence(readingEaseScore, ReadingLevelSentenceFormat, PercentAdultsKeys);
+        }
+
+        private string GetReadingDifficultyPublicationSentence(float? readingEaseScore)
+        {
+            return GetSentence(readingEaseScore, ReadingDifficultyPublicationFormat, PublicationKeys);
         }
 
         /// <summary>
         /// The band's resource string is placed into the format's placeholder. With a score of 65,
         /// the index is 3, so the EasilyUnderstoodBy sentence is built from the StandardAge string.
         /// </summary>
-        private string GetSentence(IDictionary<string, float> statistics, string sentenceFormatKey, string[] valueKeys)
-        {
-            var readingEaseScore = GetStatistic(statistics, FleschReadingEaseKey);
+        private string GetSentence(float? readingEaseScore, string sentenceFormatKey, string[] valueKeys)
+        {
             if (!readingEaseScore.HasValue)
             {
                 return null;
@@ -189,9 +229,8 @@
         /// Lifted comparisons with a null score are false, so a missing score falls through to
         /// null. Scores from 80 to 89 share level 9 with the 70s, and 75 also gives 9.
         /// </summary>
-        private float? GetReadingLevel(IDictionary<string, float> statistics)
-        {
-            var readingEaseScore = GetStatistic(statistics, FleschReadingEaseKey);
+        private float? GetReadingLevel(float? readingEaseScore)
+        {
             return readingEaseScore >= 90 ? 10 :
                    readingEaseScore >= 70 ? 9 :
                    readingEaseScore >= 60 ? 8 :
